Every user made through CreateUser or CreateUserEx is stored with the same fixed AssignedServer value, "$$LB$$". A caller who already knows which server a new user belongs on cannot say so, and has to correct the row afterwards. Both methods should let the caller optionally give a server name, which is stored on the new user with surrounding white space removed. When no name is given, or it is blank, "$$LB$$" must still be stored, and existing calls must keep compiling and behaving as they do now. Registering an administrator is out of scope.

Both creation methods fill AssignedServer just before the row is queued and submitted, and both write the literal "$$LB$$" there. Nothing in either parameter list reaches that line: the last thing a caller can pass is Desc. The column can therefore hold only one value for a freshly created user, although its name and type suggest it was meant to carry a real choice. The marker probably tells some other part of the system to pick a server itself, which is a sensible default but a poor only option.

The cost falls on a caller who knows the right server up front. Today the row has to be created with the marker and then changed by a second write from somewhere else. In between, anything that reads the user sees "$$LB$$" and may act on it. Setting the value before InsertOnSubmit closes that gap, because the row then arrives in the database with its final server in the same SubmitChanges call.

I make the server name a trailing optional parameter with a null default on both methods. The service calls CreateUser with seven arguments ending in Desc, and in one case with a literal null in that position. Both forms still bind the same way, since the new parameter comes after Desc and defaults to null. An overload per method would also work, but these signatures are already long and a second copy of each would only forward. Carrying the server inside Desc would be worse, since Desc is itself stored text, and a setting hidden in it would be hard to discover.

The rule for what gets stored belongs in one small private helper, because two methods need the same answer. It trims the name and returns "$$LB$$" if nothing is left. Treating blank like absent matters because a web form or service client often sends an empty string for a field the person left alone. Storing an empty string would leave a user with neither a server nor the marker, a state that today's assignments never produce.

Take CreateUser called with seven arguments. Under the present code AssignedServer becomes "$$LB$$"; under the new code the parameter is null, the helper works on an empty string, and the result is again "$$LB$$". Now take a caller who wants " node7 ". At present there is no argument to put it in and the row still says "$$LB$$". With the new parameter the row says "node7". Passing three spaces gives "$$LB$$", the same as passing nothing.

I do not shorten a long name. A cut server name is not a slightly worse server name but the name of a different machine, or of none. How wide the column is, and whether each supported database rejects or trims an overlong value, still has to be checked; where the database rejects it, the failure comes out of SubmitChanges like any other insert error. I also do not check that the named server exists. These methods build and insert a user row, and a lookup against a server list would be a separate decision.

The marker passed explicitly is stored as it stands, so a caller can be deliberate about the default. Letter case is preserved too, because I do not know how readers of the column compare it. The parameter description on CreateUser and the summary of CreateUserEx should both state the blank rule, since a caller would otherwise have to guess what an empty string does. The list of differences between the two methods in that summary remains correct, because both gain the same option.

A test should pin the stored AssignedServer for each method in four cases: argument omitted, null, white space only, and a name with spaces around it. The first three must give "$$LB$$" and the last the trimmed name. The omitted case deserves a call written exactly as the service writes it, including the one with null for Desc, so that the compatibility of the signature is covered along with the value.

@@ -159,6 +159,8 @@
         /// <param name="DomainId">The Domain Id.</param>
         /// <param name="IsAdmin">The Is Admin flag.</param>
         /// <param name="Desc">The Description.</param>
+        /// <param name="AssignedServer">The server the user is assigned to; without one, or with
+        /// a blank one, "$$LB$$" is stored.</param>
         /// <returns>The result.</returns>
         public static user.Result CreateUser(
             string FirstName,
@@ -167,7 +169,8 @@
             string Password,
             System.Guid DomainId,
             bool IsAdmin,
-            string Desc)
+            string Desc,
+            string AssignedServer = null)
         {
             // Starts as a failure with an empty Reason so the early return and the catch hand back
             // a consistent result; only a completed SubmitChanges sets Success.
@@ -309,7 +312,7 @@
                     usr.IsDeleted = false;
 
                     // AssignedServer
-                    usr.AssignedServer = "$$LB$$";
+                    usr.AssignedServer = ServerOrDefault(AssignedServer);
 
                     // InsertOnSubmit only queues the row; nothing is written until SubmitChanges.
                     // Created is stored in local time, LastVisit in UTC.
@@ -333,9 +336,33 @@
         }
 
         /// <summary>
+        /// Picks the AssignedServer value of a new user: the caller's server name, trimmed, or
+        /// "$$LB$$" when the name is null, empty or only white space.
+        /// </summary>
+        /// <param name="AssignedServer">The server name the caller passed, or null.</param>
+        /// <returns>The value to store.</returns>
+        private static string ServerOrDefault(string AssignedServer)
+        {
+            string server = "";
+            if (AssignedServer != null)
+            {
+                server = AssignedServer.Trim();
+            }
+
+            if (server.Length == 0)
+            {
+                return "$$LB$$";
+            }
+
+            // Never shortened: a cut name would point at a different server.
+            return server;
+        }
+
+        /// <summary>
         /// Differs from CreateUser in three ways: the caller supplies the user's GUID, Desc is
         /// stored without being parsed, and the trimmed password is hashed whole with no ADS
-        /// handling.
+        /// handling. AssignedServer is optional here too: without one, or with a blank one,
+        /// "$$LB$$" is stored.
         /// </summary>
         public static user.Result CreateUserEx(
             Guid UserGuid,
@@ -345,7 +372,8 @@
             string Password,
             System.Guid DomainId,
             bool IsAdmin,
-            string Desc)
+            string Desc,
+            string AssignedServer = null)
         {
             user.Result ret = new user.Result();
             ret.Success = false;
@@ -436,7 +464,7 @@
                     usr.IsDeleted = false;
 
                     // AssignedServer
-                    usr.AssignedServer = "$$LB$$";
+                    usr.AssignedServer = ServerOrDefault(AssignedServer);
 
                     // A database error from inserting the caller's GUID, such as a constraint
                     // violation, comes out of SubmitChanges into the catch.
